The sky-book bag always shows books in the order the store holds them, so strong books and swallow fodder sit mixed together and gaps appear between them. Players need to be able to cycle the bag between the current order, best first, weakest first and highest level first, with empty slots last in the sorted orders. The sort button will send OnSortBag, and a label, where the panel has one, should name the current order. The choice should survive reopening the panel, books must not jump around between sorts, and drops must act on the book actually shown. Without a chosen order, nothing changes.

The bag redraw is a straight copy: slot i receives skyBookStoreList[i], whatever that entry holds. The grid therefore shows the store's own layout, gaps included. Nothing in that loop knows about quality or level, although those are the two numbers a player weighs when deciding what to equip and what to feed to another book. I want to change which entry each slot shows, and leave the store itself alone.

A concrete bag makes this clear. Say store positions 0 to 4 hold (quality, level) pairs (1, 3), empty, (3, 2), (1, 1) and (3, 5). Today slots 0 to 4 show exactly that, with a hole in second place and the best book last. With best first, the slots show positions 4, 2, 0, 3, 1: (3, 5), (3, 2), (1, 3), (1, 1), then the empty one. Weakest first gives 3, 0, 2, 4, 1, which puts the likely fodder at the front while the empty slot stays at the end.

The obvious alternative is to sort inside UpdateBag on every redraw. I reject it because redraws follow store changes, which can arrive while a book is being dragged or while the swallow dialog is open. A drag is recorded as a type and an index into the slot list, and both DragDropItem and the dialog resolve it later through that list. If the slots reshuffle in between, the same index names a different book, and the wrong one could be swallowed.

So I keep an arrangement, bagOrder, which maps each slot to a store position. It is rebuilt only when the panel is enabled or when the player asks for a sort. UpdateBag just reads skyBookStoreList[bagOrder[i]]. Between sorts the mapping is as fixed as today's identity mapping, so a redraw changes a slot only when its store position changes. A newly gained book appears in the slot mapped to its position, which in a sorted bag is one of the empty slots at the end if that position was empty when the bag was sorted.

Reordering MainPlayer's array itself is not an option either. The operations sent from a drop carry book indices, and the server probably relies on them. SendDropOperate already reads dragItem.index and dropItem.index instead of the slot's place in the list, which is what a rearranged view needs. The existing remark that index returns -1 for an empty slot suggests that it comes from the book given to SetInfo. That still has to be checked in SealedBookItem, because the feature depends on it. I also add a remark there, so nobody later swaps in the slot position.

For the ordering I need to know which positions are empty. I would rather not invent a second test on the raw store entries when the slots already answer HasSkyBook. ArrangeBag therefore lays the store out in its own order first, so that slot p shows position p, then sorts by asking those slots, and then draws again in the result. The cost is a second SetInfo per bag slot on opening or sorting. In plain store order the method returns after the first pass, so the default does no extra drawing.

The arrangement covers exactly bagItemList.Count positions, the same range the loop reads today. The result is a permutation of that range, so every book shown now is still shown once, and anything that merely counts or searches the bag slots finds the same set. I deliberately do not extend it to a longer store, because that would let a sort hide one book in favour of another that the grid does not display today.

The sort is a small insertion sort with a strict comparison. It is stable, so books with equal quality and level, and all empty slots, keep their store order, and sorting the same bag twice gives the same picture. List.Sort makes no such promise and would need an explicit tie-break on position. For a grid of this kind the quadratic cost does not matter.

The quality-then-level rule already exists in GetPoorEquipItem, written out with four local variables and two branches that both assign poorItem = item. I move it into CompareBookStrength and have both users call it, so that the weakest equipped book and the weakest bag book mean the same thing. With unlocked equipped books (2, 5), (1, 3), (1, 1), the present branches replace the first by the second on quality and the second by the third on level. The comparison returns a negative value in those same two steps, so the third is still chosen. A full tie returns 0 and the earlier slot is kept, as now.

Highest level first is the one order that does not fit that helper, since it compares level before quality. It compares levels directly and falls back to the strength rule when they match. For the example bag it yields positions 4, 0, 2, 3, 1, with levels 5, 3, 2, 1 and then the empty slot. The quality 1 book at level 3 therefore sits ahead of the quality 3 book at level 2, which is the point of having this order alongside best first.

OnSortBag has to respect whatever the player is in the middle of. While the swallow dialog is active it does nothing, because the dialog keeps a drop expressed in slot indices. Otherwise it calls ResetPosition to end a drag still being held, hides the tip, since the book it describes may be about to move, and then advances the order. On a touch device a second finger could press the button during a drag. I expect the reset to deal with that, but whether the later release can still produce a drop needs checking in the DragDropItem component.

The chosen order is saved with PlayerPrefs and read back in Awake, which runs before the first OnEnable. This makes it a per-device preference, not one per character, and that seems right for a display setting. The enum values are stored as integers, so their numbers must not be reassigned, and I say so beside them. A value outside the known range falls back to store order, so a stale or damaged setting cannot select an order that does not exist.

The panel layout lives outside this code. The button must be hooked up there to send OnSortBag, in the same manner as the other handlers probably are, and the label is a public field to assign. Until that happens sortLabel is empty, so UpdateSortLabel returns early and the saved order defaults to StoreOrder. A panel without either therefore looks and behaves as it does now: bagOrder is the identity and UpdateBag gives slot i entry i.

A test should pin the three sorted sequences for the example bag, including the trailing empty slot and the stable handling of two identical books. It should also replace a store entry after a sort, fire the change, and confirm that every other slot still shows the same position. The most valuable check is a drop made from a sorted bag: with best first, dragging slot 0 must send the index of the book at store position 4, not 0. Cycling four times should return to the store layout, and reopening the panel should keep the last order.

@@ -6,6 +6,8 @@
  * slots from DragDropItemInfo. Book-on-book drops go to the swallow dialog, and other moves go
  * through SendDropOperate as equip, unequip or eat requests. An eat result schedules a slot effect
  * that Update plays after a delay.
+ * The bag grid shows the store through bagOrder, an arrangement picked with OnSortBag. It is
+ * rebuilt only on enable and on a sort request, so books keep their slots in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
     public UILabel fightValueLabel;
     public UILabel moneyLabel;
+    /// <summary>
+    /// Optional label naming the current bag order; it may stay unassigned.
+    /// </summary>
+    public UILabel sortLabel;
 
     public List<SealedBookItem> bagItemList;
     public List<SealedBookItem> equipItemList;
@@ -35,9 +41,40 @@
     private bool playEffectEnable;
     private long currentTime;
 
+    /// <summary>
+    /// Orders the bag grid can be shown in. OnSortBag steps through them in this sequence. The
+    /// numbers are saved in PlayerPrefs, so existing values must not be reassigned.
+    /// </summary>
+    private enum BagSortMode
+    {
+        // The order of MainPlayer.SkyBookStore, gaps included.
+        StoreOrder = 0,
+        // Highest quality first, then highest level.
+        BestFirst = 1,
+        // Lowest quality first, then lowest level.
+        WorstFirst = 2,
+        // Highest level first, then highest quality.
+        LevelFirst = 3,
+        // Number of orders, not an order itself.
+        Count
+    }
+
+    private const string bagSortKey = "SealedBookUI.BagSort";
+
+    private BagSortMode bagSortMode = BagSortMode.StoreOrder;
+
+    /// <summary>
+    /// Store position shown by each bag slot: slot i shows SkyBookStore[bagOrder[i]].
+    /// </summary>
+    private List<int> bagOrder = new List<int>();
+
     private void Awake()
     {
         instance = this;
+        // Read before the first OnEnable, which arranges the bag by this order.
+        bagSortMode = LoadBagSortMode();
+        UpdateSortLabel();
+
         // Switching the tip on and off runs its Awake, which sets SealedTip.instance before any
         // slot click needs it.
         sealedTip.gameObject.SetActive(true);
@@ -61,7 +98,8 @@
         // are locked.
         CheckOpenEquipBox();
         UpdateEquip();
-        UpdateBag();
+        // Opening the panel is a safe moment to rearrange: no drag or dialog refers to a slot yet.
+        ArrangeBag();
 
         // Novice guide step 16 points at the study button here; OnSavvy then moves the pointer to
         // the close button, and OnDisable ends the step.
@@ -178,16 +216,8 @@
                 }
                 else
                 {
-                    int poorQuality = poorItem.clientSkyBookWithIndex.skybook.Prop.Quality;
-                    int poorLevel = poorItem.clientSkyBookWithIndex.skybook.level;
-
-                    int tmpQuality = item.clientSkyBookWithIndex.skybook.Prop.Quality;
-                    int tmpLevel = item.clientSkyBookWithIndex.skybook.level;
-                    if (tmpQuality < poorQuality)
-                    {
-                        poorItem = item;
-                    }
-                    else if (tmpQuality == poorQuality && tmpLevel < poorLevel)
+                    // Strictly weaker only, so the earlier slot wins a full tie.
+                    if (CompareBookStrength(item, poorItem) < 0)
                     {
                         poorItem = item;
                     }
@@ -233,7 +263,8 @@
 
     /// <summary>
     /// Maps the drag and drop types to the equip or bag list and indexes that list with the
-    /// recorded indices; for any other type the output stays null.
+    /// recorded indices; for any other type the output stays null. A bag index is a slot position,
+    /// which equals the store position only while the bag is shown in store order.
     /// </summary>
     public void DragDropItem(DragDropItemInfo info, out SealedBookItem dragItem, out SealedBookItem dropItem)
     {
@@ -343,6 +374,8 @@
 
         DragDropItem(info, out dragItem, out dropItem);
 
+        // Books are named by their index and never by the slot's place in the list, because a
+        // sorted bag shows books away from their store positions.
         // For a drop on an empty equip slot the target is its gridIndex, because index returns -1
         // for an empty slot.
         int dropGridIndex = dropItem.gridIndex;
@@ -473,6 +506,63 @@
         }
 
         MainPlayer.Instance.SellAllSkyBook();
+    }
+
+    void OnSortBag()
+    {
+        // The swallow dialog holds a drop expressed in slot positions, so the slots must not
+        // change their books while it is open.
+        if (dialogBoxSkyBook.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A drag still held and an open tip both refer to a slot whose book may move now.
+        ResetPosition();
+        sealedTip.gameObject.SetActive(false);
+
+        // Steps to the next order and wraps from the last one back to store order.
+        bagSortMode = (BagSortMode)(((int)bagSortMode + 1) % (int)BagSortMode.Count);
+        PlayerPrefs.SetInt(bagSortKey, (int)bagSortMode);
+        PlayerPrefs.Save();
+
+        UpdateSortLabel();
+        ArrangeBag();
+    }
+
+    private BagSortMode LoadBagSortMode()
+    {
+        int saved = PlayerPrefs.GetInt(bagSortKey, (int)BagSortMode.StoreOrder);
+        // A value outside the known orders falls back to store order.
+        if (saved < 0 || saved >= (int)BagSortMode.Count)
+        {
+            return BagSortMode.StoreOrder;
+        }
+        return (BagSortMode)saved;
+    }
+
+    private void UpdateSortLabel()
+    {
+        if (null == sortLabel)
+        {
+            return;
+        }
+
+        switch (bagSortMode)
+        {
+            case BagSortMode.BestFirst:
+                sortLabel.text = "品质从高到低";
+                break;
+            case BagSortMode.WorstFirst:
+                sortLabel.text = "品质从低到高";
+                break;
+            case BagSortMode.LevelFirst:
+                sortLabel.text = "等级从高到低";
+                break;
+            default:
+                sortLabel.text = "默认顺序";
+                break;
+        }
     }
 
     void UpdateBaseInfo()
@@ -541,9 +631,113 @@
         for (int i = 0, length = bagItemList.Count; i < length; ++i)
         {
             SealedBookItem item = bagItemList[i];
-            ClientSkyBookWithIndex skyBook = skyBookStoreList[i];
+            // The arrangement stays fixed between sorts, so a redraw never moves a book that kept
+            // its store position.
+            ClientSkyBookWithIndex skyBook = skyBookStoreList[bagOrder[i]];
             item.SetInfo(skyBook);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds bagOrder for the current sort mode and redraws the bag. Only the store positions
+    /// the grid can show take part, so every order shows the same books.
+    /// </summary>
+    private void ArrangeBag()
+    {
+        bagOrder.Clear();
+        for (int i = 0, length = bagItemList.Count; i < length; ++i)
+        {
+            bagOrder.Add(i);
+        }
+        // Slot p now shows store position p, which lets the sort ask the slots about the books.
+        UpdateBag();
+
+        if (bagSortMode == BagSortMode.StoreOrder)
+        {
+            return;
+        }
+
+        SortBagOrder();
+        UpdateBag();
+    }
+
+    /// <summary>
+    /// Insertion sort of bagOrder. It is stable, so equal books and empty slots keep their store
+    /// order. Requires the slots to be showing the store in its own order.
+    /// </summary>
+    private void SortBagOrder()
+    {
+        for (int i = 1, length = bagOrder.Count; i < length; ++i)
+        {
+            int position = bagOrder[i];
+            int target = i;
+            while (target > 0 && CompareBagPosition(position, bagOrder[target - 1]) < 0)
+            {
+                bagOrder[target] = bagOrder[target - 1];
+                --target;
+            }
+            bagOrder[target] = position;
+        }
+    }
+
+    /// <summary>
+    /// Compares two store positions under the current sort mode; a negative result puts left
+    /// first. Empty positions come after every book in all sorted orders.
+    /// </summary>
+    private int CompareBagPosition(int left, int right)
+    {
+        SealedBookItem leftItem = bagItemList[left];
+        SealedBookItem rightItem = bagItemList[right];
+
+        bool leftHasBook = leftItem.HasSkyBook();
+        bool rightHasBook = rightItem.HasSkyBook();
+        if (!leftHasBook || !rightHasBook)
+        {
+            if (leftHasBook == rightHasBook)
+            {
+                return 0;
+            }
+            return leftHasBook ? -1 : 1;
+        }
+
+        switch (bagSortMode)
+        {
+            case BagSortMode.BestFirst:
+                return CompareBookStrength(rightItem, leftItem);
+            case BagSortMode.WorstFirst:
+                return CompareBookStrength(leftItem, rightItem);
+            case BagSortMode.LevelFirst:
+                int leftLevel = leftItem.clientSkyBookWithIndex.skybook.level;
+                int rightLevel = rightItem.clientSkyBookWithIndex.skybook.level;
+                if (leftLevel != rightLevel)
+                {
+                    return leftLevel > rightLevel ? -1 : 1;
+                }
+                return CompareBookStrength(rightItem, leftItem);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares the books of two occupied slots by quality and then by level. Negative means the
+    /// left book is weaker, 0 means both values are equal.
+    /// </summary>
+    private int CompareBookStrength(SealedBookItem left, SealedBookItem right)
+    {
+        int leftQuality = left.clientSkyBookWithIndex.skybook.Prop.Quality;
+        int rightQuality = right.clientSkyBookWithIndex.skybook.Prop.Quality;
+        if (leftQuality != rightQuality)
+        {
+            return leftQuality < rightQuality ? -1 : 1;
+        }
+
+        int leftLevel = left.clientSkyBookWithIndex.skybook.level;
+        int rightLevel = right.clientSkyBookWithIndex.skybook.level;
+        if (leftLevel != rightLevel)
+        {
+            return leftLevel < rightLevel ? -1 : 1;
+        }
+        return 0;
     }
 
     void ShowHelp()
